The component pushes twenty layer colours to the material, but there is no way to fade all of the layers at once. To fade the whole blend in or out today, a script or animation clip has to drive twenty separate alpha values and keep them in step. It also has to remember each layer's own alpha so it can bring it back afterwards. I want one master value, editable and animatable in the inspector, that scales every layer's alpha before it reaches the shader. The configured colours must stay untouched, and the default must render exactly as today.

Right now `Update` sends each of the twenty public colours, `tex01` to `tex20`, straight into the shader properties `_Value1` to `_Value20`. It does this with `render.sharedMaterial.SetColor`, once per property, every frame. The alpha channel of each colour is whatever the field holds. Nothing sits between the serialized colour and the value the shader receives, so the only way to change what the shader sees is to change the fields.

That is awkward when the goal is to fade the whole blend. Say I want an object to dissolve out. An animation clip or script has to key twenty alpha curves and keep them proportional. Or it has to overwrite the twenty fields, which loses the artist's per-layer alpha. Going back to the authored look then means keeping a copy somewhere else. This component's whole job is mapping a set of colours onto a blend shader, so a single master weight belongs here rather than in every caller.

The shape I want is a public float, `fade`, defaulting to 1. It carries `[Range(0f, 1f)]` so the inspector shows a slider and animation clips can key it like any other float. In `Update`, each colour's alpha is multiplied by that weight just before `SetColor`. The fields themselves are never written. Setting `fade` back to 1 restores the authored look with no bookkeeping.

I considered scaling the RGB channels as well, or adding a tint colour. Alpha is the channel the defaults already treat as "off": every field starts as white with zero alpha, per the summary comment. That suggests the shader reads alpha as the layer's weight. So scaling alpha alone matches how the layers are switched on and off. Touching RGB would change colours that the shader probably uses for something else, and I would only be guessing at that. I keep the change to alpha.

`Range` only limits the inspector, not code. A script could assign 2 or -0.5. So I clamp with `Mathf.Clamp01(fade)` once per frame and pass the result down. An out-of-range value can then never push an alpha above its authored value or below zero. That avoids sending negative alpha to a shader that probably does not expect it.

For the per-colour work I add a small private method, `Faded(Color value, float weight)`. It scales `value.a` by `weight` and returns the colour. `Color` is a struct, so the parameter is a copy and the public field stays as it is. It is private, so no caller depends on it. It also keeps the twenty lines in `Update` readable: each becomes `material.SetColor("_ValueN", Faded(texNN, weight))`.

While rewriting those twenty lines, I read `render.sharedMaterial` once into a local `material` and compute `weight` once, then use both for every call. The twenty calls still go to the same object the old lines went to. In Instance mode that is the copy `CreateInstance` assigned. In any other mode it is the shared asset. The property names, the order of the calls, and the fact that this runs in edit mode through `[ExecuteInEditMode]` all stay the same. Storing the material in a local is just tidier once every line changes anyway. It is not meant as an optimisation.

Two comments have to change so they stay true. The header describes what the component feeds to the shader, so it gains a sentence saying each alpha is multiplied by `fade`, clamped to 0..1, before it is sent. The `/// <summary>` above the colour fields says every colour starts as white with zero alpha. That is still true, but I extend it to say the fields keep their own alpha and the master fade only scales what is sent to the material.

Some worked values. Take `tex01 = (1, 0.5, 0, 0.8)`. With the current code `_Value1` receives `(1, 0.5, 0, 0.8)`. With the new code and `fade = 1`, the weight is 1, and `0.8 * 1` is exactly `0.8` in floating point. So `_Value1` receives the identical `(1, 0.5, 0, 0.8)`. With `fade = 0.5` it receives `(1, 0.5, 0, 0.4)`, and the field still reads 0.8. With `fade = 2` set from script, the clamp makes the weight 1 and the shader gets 0.8 again. With `fade = -1` the weight is 0 and the shader gets alpha 0.

Existing callers keep working. The tests create the component, assign colours such as `blend20.tex20 = blue` or `shared20.tex11 = red`, and switch `animatedMaterial` to Shared by reflection. None of them touch `fade`, so it stays at 1. Whatever alpha `blue` and `red` carry reaches the material unchanged, both in Instance mode and in Shared mode. Nothing in `Start`, `CreateInstance` or `OnDestroy` changes, so instancing, render-queue copying and restoring behave as before.

In Shared mode the faded alpha is written into the shared asset, exactly like the unfaded colours are today. Every renderer using that asset sees the fade. That is consistent with how the header already describes Shared mode, and I do not add a special case. A newly added component gets the field initialiser of 1. Components already serialised in scenes or prefabs have no stored `fade`. Unity then fills in the initialiser, so they probably also load with 1 and render as before. The serialized colour fields and the property names the shader relies on do not change.

A test should pin down three things. First, with the default `fade`, each `_ValueN` on the material equals the corresponding field exactly, including alpha. Second, with `fade = 0.5`, the material's alpha is half the field's alpha, the RGB channels are untouched, and the field itself still holds its original alpha. Third, a value outside 0..1 assigned from code is clamped: 2 behaves like 1 and a negative value gives alpha 0. Running the second case in both Instance and Shared mode checks that the fade reaches whichever material `render.sharedMaterial` currently points at.

@@ -1,6 +1,8 @@
 /*
  * Feeds twenty colours into shader properties _Value1 to _Value20 on the renderer's material every
- * frame, in edit mode too. With animatedMaterial set to Instance, Start swaps in a per-renderer
+ * frame, in edit mode too. Each colour's alpha is first multiplied by fade, clamped to 0..1, so a
+ * single value can fade every layer together while the colour fields themselves stay as set. With
+ * animatedMaterial set to Instance, Start swaps in a per-renderer
  * copy that keeps the current render queue, and OnDestroy restores the saved material and destroys
  * the copy. With any other setting the colours go straight into the shared material asset, so
  * every renderer using it sees them. Without a renderer the component removes itself.
@@ -17,7 +19,15 @@
     [SerializeField] private AnimatedMaterialType animatedMaterial = AnimatedMaterialType.Instance;
 
     /// <summary>
-    /// Every colour starts as white with zero alpha.
+    /// Master weight for all twenty layers. Each colour's alpha is multiplied by this value,
+    /// clamped to 0..1, before it reaches the shader; 1 sends the colours unchanged.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fade = 1f;
+
+    /// <summary>
+    /// Every colour starts as white with zero alpha. The fields keep their own alpha; the master
+    /// fade only scales what is sent to the material.
     /// </summary>
     public Color tex01 = new Color(1, 1, 1, 0);
     public Color tex02 = new Color(1, 1, 1, 0);
@@ -77,26 +87,39 @@
 
     void Update()
     {
-        render.sharedMaterial.SetColor("_Value1", tex01);
-        render.sharedMaterial.SetColor("_Value2", tex02);
-        render.sharedMaterial.SetColor("_Value3", tex03);
-        render.sharedMaterial.SetColor("_Value4", tex04);
-        render.sharedMaterial.SetColor("_Value5", tex05);
-        render.sharedMaterial.SetColor("_Value6", tex06);
-        render.sharedMaterial.SetColor("_Value7", tex07);
-        render.sharedMaterial.SetColor("_Value8", tex08);
-        render.sharedMaterial.SetColor("_Value9", tex09);
-        render.sharedMaterial.SetColor("_Value10", tex10);
-        render.sharedMaterial.SetColor("_Value11", tex11);
-        render.sharedMaterial.SetColor("_Value12", tex12);
-        render.sharedMaterial.SetColor("_Value13", tex13);
-        render.sharedMaterial.SetColor("_Value14", tex14);
-        render.sharedMaterial.SetColor("_Value15", tex15);
-        render.sharedMaterial.SetColor("_Value16", tex16);
-        render.sharedMaterial.SetColor("_Value17", tex17);
-        render.sharedMaterial.SetColor("_Value18", tex18);
-        render.sharedMaterial.SetColor("_Value19", tex19);
-        render.sharedMaterial.SetColor("_Value20", tex20);
+        Material material = render.sharedMaterial;
+        float weight = Mathf.Clamp01(fade);
+
+        material.SetColor("_Value1", Faded(tex01, weight));
+        material.SetColor("_Value2", Faded(tex02, weight));
+        material.SetColor("_Value3", Faded(tex03, weight));
+        material.SetColor("_Value4", Faded(tex04, weight));
+        material.SetColor("_Value5", Faded(tex05, weight));
+        material.SetColor("_Value6", Faded(tex06, weight));
+        material.SetColor("_Value7", Faded(tex07, weight));
+        material.SetColor("_Value8", Faded(tex08, weight));
+        material.SetColor("_Value9", Faded(tex09, weight));
+        material.SetColor("_Value10", Faded(tex10, weight));
+        material.SetColor("_Value11", Faded(tex11, weight));
+        material.SetColor("_Value12", Faded(tex12, weight));
+        material.SetColor("_Value13", Faded(tex13, weight));
+        material.SetColor("_Value14", Faded(tex14, weight));
+        material.SetColor("_Value15", Faded(tex15, weight));
+        material.SetColor("_Value16", Faded(tex16, weight));
+        material.SetColor("_Value17", Faded(tex17, weight));
+        material.SetColor("_Value18", Faded(tex18, weight));
+        material.SetColor("_Value19", Faded(tex19, weight));
+        material.SetColor("_Value20", Faded(tex20, weight));
+    }
+
+    /// <summary>
+    /// Returns the colour with its alpha scaled by the master fade weight. The colour is a copy,
+    /// so the serialized field keeps its own alpha.
+    /// </summary>
+    Color Faded(Color value, float weight)
+    {
+        value.a *= weight;
+        return value;
     }
 
     void OnDestroy()
